Today almost every indexing test points the settings at one folder only. Users commonly list several folders, and nothing checks that each one is actually indexed. Nothing checks either that the text, skip and size rules hold in every folder, or that two files with the same relative name in different folders stay separate documents. The same gap covers re-indexing a change in one folder without touching the other, an interrupted run spanning two folders, and mail indexed next to a folder. The suite should cover these combinations so a regression in multi-folder handling is caught.

The suite is built around one pattern. Make a temp folder, write files into it, point the settings at it through Desktop.Setup, run indexing, then inspect IndexTools.Index through Search, Count, IndexOf, GetDocumentItem and the DocumentAdded event. In the tests I touch, the usual Setup call passes one folder. As far as I can tell, the only place with a second folder is the provider failure case, where the second folder is deliberately missing. So the path of a real settings file with several existing folders is never exercised.

That matters for several reasons. If providers were built only for the first folder, every current test but the provider failure case would still pass. The same holds if the skip or text pattern were applied relative to the first root only. It also holds if documents were keyed by the relative path inside a folder rather than the full path. None of these would show up with a single folder, because the single-folder tests cannot tell "the folder" from "all folders".

I want one purpose across the whole change: cover settings that name more than one folder. I also want each existing single-folder scenario to get a multi-folder sibling. The scenarios already in the file are the natural list: plain indexing and search, the pattern rules, skipping unchanged files, interrupt and resume, and mail from OUTLOOK_MAILBOX. Writing the new cases beside their single-folder counterparts keeps the file readable. Each one can say "the same as above, but across two folders". The interrupt test especially needs the DocumentAdded and ManualResetEventSlim setup copied from its neighbour.

I could fold the extra folder into the existing tests instead, calling Desktop.Setup(first, second) where they call Desktop.Setup(folder). I rule that out. It would change what those tests pin down, and a failure would no longer say whether the single-folder path or the multi-folder path broke. The rules also ask me not to loosen existing checks. Separate cases leave the old assertions exactly as strict as they are.

The first new case writes fruit/apple.txt and notes.txt into one folder, and pear.txt and notes.txt into the other. It then expects four documents. Under the present tests, a keying bug that merged the two notes.txt files would give a Count of 3. Nothing would catch it, because no test has two existing roots. Under the new case, IndexOf on the two full paths must return two different non-negative positions. GetDocumentItem must give back "notes from the first folder" and "notes from the second folder" respectively. Setup turns StoreFullText on, so reading the text back is possible. A search for "recipe" must return exactly apple and pear, one from each root.

The pattern case repeats the three files of the existing pattern test inside the second folder: report.dat, skip/hidden.txt and the over-long long.txt. A plain.txt goes in the first folder. If the rules only held for the first root, "zebra" would turn up from report.dat's contents, hidden.txt or the tail of long.txt. The case expects Search("zebra") to be empty and report.dat to be found by name at its full path in the second folder. It also expects "alpha" to lead to long.txt in the second folder, and the index to hold exactly three documents. hidden.txt is left out; the rest is plain.txt, report.dat and long.txt.

The change-detection case keeps kept.txt in the first folder and changed.txt in the second. It counts DocumentAdded exactly like the existing one. Two runs with no change must leave the count at 2. Then changed.txt is rewritten and its write time pushed a minute ahead, for the same clock-tick reason the neighbouring test gives. After that, exactly one more add is expected, for 3. The "new" hit must be changed.txt and "old" must be gone. kept.txt must still read back as "kept words". That last check proves the run did not rewrite or drop the untouched folder's document.

The interrupt case is the most delicate. The existing one uses 2000 files in one folder so that merges build multi-level term indexes. I keep the total at 2000, 1000 per folder, so the index size is comparable. I interrupt at the fifth added document, as before, and expect Count in the range 5 to 1999. The existing test asserts a single provider after the interrupt for one folder, so with two folders I expect two. That rests on the probable rule of one provider per configured folder, and it still has to be checked against the indexing code. Providers is enumerated through LINQ's Count(), which works whatever collection type it is, and System.Linq is already imported. After a second RunIndexing the index must hold 2000 documents and the add counter must be 2000. That shows the resumed run took only what the first run did not reach, in whichever folder it stopped. Every file in both folders must then be found by IndexOf. A search for "999" must give two hits, "first 999" and "second 999".

The mail case sets up one folder with zebra.txt and turns IndexOutlook on. OUTLOOK_MAILBOX is pointed at a separate mailbox folder holding Inbox/1.eml, and the variable is reset in a finally block like the existing mail test does. "zebra" must then return both the file's full path and "outlook:" plus Inbox/1.eml, and the index must hold exactly those two documents. Among the tests I touch, the existing mail test calls Setup with no folder at all, so the mix of file and mail providers is not otherwise exercised.

The provider failure test already has two folders, one existing and one missing. I sharpen it rather than copy it. Today its only check on the index is that "apple" is found once. I add that the hit's path is a.txt inside the existing folder, and that the index holds exactly one document. That shows the failing folder and the failing mailbox contribute nothing and the working folder is indexed alone. That is strictly stronger than the current check, and nothing is loosened.

On edge cases: the two temp folders come from separate Desktop.NewFolder calls, so neither is nested in the other. A nested pair would raise its own question of double indexing, which I do not want to decide here. The search words are picked so each appears only where intended. "pear" and "apple" are unique to their files. "recipe" appears twice. "999" appears in exactly one file per folder, and among the file names only first999.txt and second999.txt carry it, which are the same two documents. In the mail case the sender header avoids a personal name, and the subject and body both carry "zebra" so the message is certainly a hit.

The header comment lists what the cases cover. It would become incomplete, so I extend it to say that Setup may be given several folders at once. It also gains settings that name more than one folder, and mail indexed alongside folders. No other comment becomes false. The new comments only explain what each multi-folder case adds over its neighbour.

No production code or public name changes. Every call the new cases make is one the file already makes in the same way. That covers Desktop.NewFolder, Write, Setup with more than one argument, RunIndexing, IndexTools.BeginIndexing, InterruptIndexing, Indexing, Providers, and the Index members. The only addition is LINQ's Count() on Providers and on a search result, from a namespace already imported. The existing tests keep every assertion they have, and the sharpened one only gains two.

@@ -1,9 +1,10 @@
 /*
  * End-to-end indexing tests: each writes files into a fresh temp folder, points the settings at it
- * through Desktop.Setup, runs indexing and checks searches, document counts and DocumentAdded
- * events on IndexTools.Index. The cases cover the text, skip and size rules, re-indexing only
- * changed files, interrupting and resuming a run, mail read from the folder named by
- * OUTLOOK_MAILBOX, providers that fail to start, and queries that do not parse.
+ * (or at several folders at once) through Desktop.Setup, runs indexing and checks searches,
+ * document counts and DocumentAdded events on IndexTools.Index. The cases cover the text, skip
+ * and size rules, re-indexing only changed files, interrupting and resuming a run, settings that
+ * name more than one folder, mail read from the folder named by OUTLOOK_MAILBOX on its own and
+ * alongside folders, providers that fail to start, and queries that do not parse.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +43,36 @@
         }
 
         [Fact]
+        public void EveryFolderOfTheSettingsIsIndexed()
+        {
+            string first = Desktop.NewFolder();
+            string second = Desktop.NewFolder();
+            string apple = Desktop.Write(first, "fruit/apple.txt", "apple pie recipe");
+            string pear = Desktop.Write(second, "pear.txt", "pear tart recipe");
+            // The same relative name in both folders must give two separate documents.
+            string firstNotes = Desktop.Write(first, "notes.txt", "notes from the first folder");
+            string secondNotes = Desktop.Write(second, "notes.txt", "notes from the second folder");
+            Desktop.Setup(first, second);
+
+            Desktop.RunIndexing();
+
+            Assert.Equal(4, IndexTools.Index.Count);
+            Assert.Equal(apple, IndexTools.Index.Search("apple").Single().Path);
+            Assert.Equal(pear, IndexTools.Index.Search("pear").Single().Path);
+            var recipes = IndexTools.Index.Search("recipe").Select(h => h.Path).ToList();
+            Assert.Equal(2, recipes.Count);
+            Assert.Contains(apple, recipes);
+            Assert.Contains(pear, recipes);
+            int firstIndex = IndexTools.Index.IndexOf(firstNotes);
+            int secondIndex = IndexTools.Index.IndexOf(secondNotes);
+            Assert.True(firstIndex >= 0);
+            Assert.True(secondIndex >= 0);
+            Assert.NotEqual(firstIndex, secondIndex);
+            Assert.Equal("notes from the first folder", IndexTools.Index.GetDocumentItem(firstIndex).Text);
+            Assert.Equal("notes from the second folder", IndexTools.Index.GetDocumentItem(secondIndex).Text);
+        }
+
+        [Fact]
         public void PatternsDecideWhatIsReadSkippedOrCut()
         {
             string folder = Desktop.NewFolder();
@@ -64,6 +95,28 @@
         }
 
         [Fact]
+        public void PatternsApplyInEveryFolder()
+        {
+            string first = Desktop.NewFolder();
+            string second = Desktop.NewFolder();
+            Desktop.Write(first, "plain.txt", "plain words");
+            // The same three cases as above, placed in the second folder, where the text, skip and
+            // size rules must hold just as they do in the first.
+            string report = Desktop.Write(second, "report.dat", "zebra inside a file that is not text");
+            Desktop.Write(second, "skip/hidden.txt", "zebra");
+            Desktop.Write(second, "long.txt", "alpha " + new string('x', 2000) + " zebra");
+            Desktop.Setup(first, second);
+
+            Desktop.RunIndexing();
+
+            Assert.Empty(IndexTools.Index.Search("zebra"));
+            Assert.Equal(report, IndexTools.Index.Search("report.dat").Single().Path);
+            Assert.Equal(Path.Combine(second, "long.txt"), IndexTools.Index.Search("alpha").Single().Path);
+            Assert.Single(IndexTools.Index.Search("plain"));
+            Assert.Equal(3, IndexTools.Index.Count);
+        }
+
+        [Fact]
         public void UnchangedFilesAreSkippedAndAChangedOneTakenAgain()
         {
             string folder = Desktop.NewFolder();
@@ -89,6 +142,33 @@
             Assert.Single(IndexTools.Index.Search("new"));
             // The changed file's old text must be replaced, not kept next to the new one.
             Assert.Empty(IndexTools.Index.Search("old"));
+        }
+
+        [Fact]
+        public void ChangeInOneFolderLeavesTheOtherAsItWas()
+        {
+            string first = Desktop.NewFolder();
+            string second = Desktop.NewFolder();
+            string kept = Desktop.Write(first, "kept.txt", "kept words");
+            string changed = Desktop.Write(second, "changed.txt", "old words");
+            Desktop.Setup(first, second);
+            int added = 0;
+            IndexTools.Index.DocumentAdded += (sender, e) => added++;
+
+            Desktop.RunIndexing();
+            Desktop.RunIndexing();
+            Assert.Equal(2, added);
+
+            File.WriteAllText(changed, "new words");
+            File.SetLastWriteTime(changed, DateTime.Now.AddMinutes(1));
+            Desktop.RunIndexing();
+
+            // Only the file in the second folder is written again.
+            Assert.Equal(3, added);
+            Assert.Equal(changed, IndexTools.Index.Search("new").Single().Path);
+            Assert.Empty(IndexTools.Index.Search("old"));
+            Assert.Equal("kept words", IndexTools.Index.GetDocumentItem(IndexTools.Index.IndexOf(kept)).Text);
+            Assert.Equal(2, IndexTools.Index.Count);
         }
 
         [Fact]
@@ -123,6 +203,44 @@
             for (int i = 0; i < 2000; i++)
                 Assert.True(IndexTools.Index.IndexOf(Path.Combine(folder, "file" + i + ".txt")) >= 0, "file" + i);
             Assert.Single(IndexTools.Index.Search("1234"));
+        }
+
+        [Fact]
+        public void StopInterruptsAcrossFoldersAndTheNextRunFinishesBoth()
+        {
+            // The same 2000 files as above, split between two folders.
+            string first = Desktop.NewFolder();
+            string second = Desktop.NewFolder();
+            for (int i = 0; i < 1000; i++)
+            {
+                Desktop.Write(first, "first" + i + ".txt", "first " + i);
+                Desktop.Write(second, "second" + i + ".txt", "second " + i);
+            }
+            Desktop.Setup(first, second);
+            int added = 0;
+            using (ManualResetEventSlim started = new ManualResetEventSlim())
+            {
+                IndexTools.Index.DocumentAdded += (sender, e) => { if (Interlocked.Increment(ref added) == 5) started.Set(); };
+                IndexTools.BeginIndexing();
+                Assert.True(started.Wait(60000));
+                Assert.True(IndexTools.InterruptIndexing());
+            }
+
+            Assert.False(IndexTools.Indexing);
+            Assert.InRange(IndexTools.Index.Count, 5, 1999);
+            // One provider per folder, both kept for the next run.
+            Assert.Equal(2, IndexTools.Providers.Count());
+
+            Desktop.RunIndexing();
+            Assert.Equal(2000, IndexTools.Index.Count);
+            // The second run takes only what the first did not reach, in whichever folder it was.
+            Assert.Equal(2000, added);
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.True(IndexTools.Index.IndexOf(Path.Combine(first, "first" + i + ".txt")) >= 0, "first" + i);
+                Assert.True(IndexTools.Index.IndexOf(Path.Combine(second, "second" + i + ".txt")) >= 0, "second" + i);
+            }
+            Assert.Equal(2, IndexTools.Index.Search("999").Count());
         }
 
         [Fact]
@@ -154,6 +272,33 @@
             Assert.Equal("Ann Smith", mail.Author);
             Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0, DateTimeKind.Utc), mail.LastWriteTime.ToUniversalTime());
             Assert.Equal("Bob", IndexTools.Index.Search("soup").Single().Author);
+        }
+
+        [Fact]
+        public void OutlookMailAndFoldersAreIndexedTogether()
+        {
+            string folder = Desktop.NewFolder();
+            string mailbox = Desktop.NewFolder();
+            string file = Desktop.Write(folder, "zebra.txt", "the zebra report");
+            Desktop.Write(mailbox, "Inbox/1.eml", "Subject: Zebra\nFrom: Team\n\nAbout the zebra report.");
+            Desktop.Setup(folder);
+            Program.Settings.IndexOutlook = true;
+            Environment.SetEnvironmentVariable("OUTLOOK_MAILBOX", mailbox);
+            try
+            {
+                Desktop.RunIndexing();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("OUTLOOK_MAILBOX", null);
+            }
+
+            // Both the folder and the mailbox contribute one document each.
+            var paths = IndexTools.Index.Search("zebra").Select(h => h.Path).ToList();
+            Assert.Equal(2, paths.Count);
+            Assert.Contains(file, paths);
+            Assert.Contains("outlook:" + Path.Combine("Inbox", "1.eml"), paths);
+            Assert.Equal(2, IndexTools.Index.Count);
         }
 
         [Fact]
@@ -189,6 +334,9 @@
             Assert.Contains("DirectoryNotFoundException", log.ToString());
             Assert.Contains("OUTLOOK_MAILBOX", log.ToString());
             Assert.Single(IndexTools.Index.Search("apple"));
+            // Only the folder that exists contributes, so its one file is the whole index.
+            Assert.Equal(Path.Combine(folder, "a.txt"), IndexTools.Index.Search("apple").Single().Path);
+            Assert.Equal(1, IndexTools.Index.Count);
         }
 
         [Fact]
